Every laser beam has the same strip height and timings, because those numbers are written into the code. The beam also starts fading the moment it reaches full height, so it never stands at full strength. Let designers set, per prefab, how thick the beam is and how long it grows, stays at full height and fades. The drawn beam's height should follow the thickness used for hits. Prefabs left alone must play and hit as they do today. The editor outline should also cover the strip that is really tested; today it sits about one unit too far right.

The beam's shape and rhythm are literals spread over several methods. The grow tween runs for 0.08 s, and the coroutine separately waits 0.08 s before it starts the fade. The cast uses a box of 0.1 by 0.4 moved 100 units, and the gizmo repeats 100 and 0.4 by hand. Nothing among the serialized references near these values lets a prefab choose differently, so a heavier or slower laser needs a code change that would hit every laser at once.

The two 0.08 values also have a visible consequence. The grow tween is due to reach full height at 0.08 s, and at that same moment the coroutine starts the fade, switches off the muzzle flash and begins the collapse. The particles start when the grow completes, which is also when the beam begins to vanish. There is no stretch of time in which the beam simply stands there, so a designer who wants a sustained look has nothing to turn.

I want four settings: thickness, grow time, hold time and fade time. Their defaults are 0.4, 0.08, 0 and 0.1, the values in use now, with the hold at zero because there is none today. Unity keeps a field's initial value when an existing prefab has no saved value for it, so prefabs that nobody touches go on playing the same beam. A beam component created from code gets the same defaults.

The grow time has to be one value used in two places. If I exposed only the tween duration, a prefab with a 0.3 s grow would begin collapsing at 0.08 s while still growing. So the coroutine waits for the grow time plus the hold time. With the defaults that sum is 0.08, and the fade begins when it does now. With a grow of 0.08 and a hold of 0.5, the fade begins at 0.58 s, and the area collider and muzzle flash stay on until then too, since they are switched off right after that wait.

Thickness must not change only the hit test. A prefab set to 1.2 that still draws a 0.4 style beam would strike enemies the player sees it miss. The scale target for the grow is therefore the thickness divided by the default thickness, on the y axis only. At 0.4 the ratio is exactly 1 and the target equals Vector3.one, as before. At 1.2 the target is three times the authored height. This keeps whatever relation the art already has to the 0.4 strip, without my having to know the sprite's size.

Take an enemy whose collider's lowest edge lies 0.5 above the beam's centre line. The present box is 0.4 high, so it reaches 0.2 above the centre and passes underneath. With the thickness set to 1.2 the box reaches 0.6 and the cast returns that enemy. With the thickness left at 0.4 the new call receives the same origin, size, angle, direction and distance as the old one, so the result is the same miss.

The collapse takes 0.05 s today, which is half of the 0.1 s fade. I derive it from the fade time instead of adding a fifth setting: the two belong to one gesture, and half of the default fade gives the same 0.05. The wait after the fade starts stays at one second. It has to outlast the fade, because the object goes on to DestroyProjectile once that wait is over, so the fade slider's upper end is tied to the same constant. A fade of 0.6 s gives a collapse of 0.3 s, and both finish well inside the second.

I use Range sliders to keep values sensible. Grow and fade have a small positive minimum, so neither degenerates into a tween of no length. Hold may be zero, because that is the present behaviour and adding zero to the wait is harmless. Thickness also has a positive minimum, so the box never becomes flat and the scale target never becomes zero, which would leave a beam that is invisible from start to finish.

I considered making the range a setting as well, and I leave it out. A shorter cast would also need a shorter drawn beam, and stretching the sprite along x is only right if its pivot sits at the muzzle, which depends on the prefab. The range becomes a named constant shared by the cast and the gizmo, still 100. I also leave the area collider's size alone. It is set up on the prefab, and whether it sits under the scaled transform still has to be checked there by anyone who makes a thicker variant.

The gizmo needs attention because it is how a designer judges the thickness. Its comment in Shoot claims that it draws the same strip as the cast, but it does not quite. It draws a cube 100 long centred 51 units to the right, so it covers 1 to 101. The cast box is 0.1 wide and its centre travels from 0 to 100, so the tested strip runs from -0.05 to 100.05. Centring the cube at half the range and making it as long as the range plus the box width gives exactly that, and its height now follows the thickness. This only affects editor drawing.

Callers should not notice anything at the interface. The laser weapon gets the projectile from InstantiateProjectile and calls Shoot() without arguments, and that signature stays. A longer hold does not add damage, because the cast still happens once per call to Shoot. What does grow is the time a beam is out of the pool: a hold of 0.5 s takes it from about 1.08 s to about 1.58 s, so a fast weapon probably needs a few more pooled beams.

A play mode test should pin the defaults first: an untouched beam reaches a y scale of 1, starts fading at about 0.08 s and goes back after about 1.08 s. A second case with thickness 1.2 and hold 0.5 should see a y scale of 3, the area collider still enabled at 0.4 s and disabled by 0.7 s, and the enemy 0.5 above the line damaged. The same enemy must stay unharmed at the default thickness. The outline is easiest to check by eye in the scene view, where it should start at the projectile itself.

@@ -1,7 +1,9 @@
 /*
  * Plays a short-lived beam shot on top of the pooled projectile base. Enabling it replays the
- * beam's appear animation and starts a timer that hides the beam and returns it to the pool about
- * 1.08 seconds later. Shoot deals the damage with a box cast along world right that hits every
+ * beam's appear animation and starts a timer that hides the beam and returns it to the pool, about
+ * 1.08 seconds later with the default timings. The beam's thickness and its grow, hold and fade
+ * times are set per prefab; a longer grow or hold keeps the beam out of the pool for longer.
+ * Shoot deals the damage with a box cast along world right that hits every
  * enemy in line, so the beam never has to travel. DestroyProjectile is gated by a flag that only
  * that timer sets, so earlier calls leave the beam alive.
  */
@@ -19,6 +21,30 @@
     [SerializeField] private Collider2D _areaCollider;
     [SerializeField] private GameObject _impact;
 
+    // Strip tested by Shoot: a thin box moved BeamRange units to the right.
+    private const float BeamRange = 100f;
+    private const float BeamBoxDepth = 0.1f;
+    // Thickness at which the beam is drawn at its authored height (scale 1).
+    private const float DefaultBeamThickness = 0.4f;
+    // Time between the start of the fade and the return to the pool; no fade may outlast it.
+    private const float PoolDelay = 1f;
+
+    [Header("Beam")]
+    [Tooltip("Height of the strip that hits enemies; the drawn beam is scaled to match.")]
+    [Range(0.1f, 4f)]
+    [SerializeField] private float _beamThickness = DefaultBeamThickness;
+    [Tooltip("Seconds the beam takes to grow to full height.")]
+    [Range(0.01f, 2f)]
+    [SerializeField] private float _beamGrowTime = 0.08f;
+    [Tooltip("Seconds the beam stays at full height before it fades.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _beamHoldTime = 0f;
+    [Tooltip("Seconds the beam takes to fade out; it collapses in half that time.")]
+    [Range(0.01f, PoolDelay)]
+    [SerializeField] private float _beamFadeTime = 0.1f;
+
+    private Vector3 _FullBeamScale { get { return new Vector3(1, _beamThickness / DefaultBeamThickness, 1); } }
+
     protected override bool _IsAssistedAim { get { return false; } }
 
     bool _readyForPool;
@@ -33,18 +59,20 @@
         _muzzleFlash.SetActive(true);
         _visual.DOFade(1, 0);
         _visualScale_1_1.localScale = new Vector3(1, 0, 1);
-        // The beam grows from zero height to full over 0.08 s, and particles start only once it is
-        // full; they were stopped and cleared above, so a reused shot starts with none.
-        _visualScale_1_1.DOScale(Vector3.one, 0.08f).OnComplete(() => { _particles.Play(); });
+        // The beam grows from zero height to the height that matches its thickness, and particles
+        // start only once it is full; they were stopped and cleared above, so a reused shot starts
+        // with none.
+        _visualScale_1_1.DOScale(_FullBeamScale, _beamGrowTime).OnComplete(() => { _particles.Play(); });
         _areaCollider.enabled = true;
         StartCoroutine(WaitAndDisable());
     }
 
     public void Shoot()
     {
-        // Casts a 0.1 by 0.4 box 100 units to the right at zero angle, so the beam ignores this
-        // object's rotation; the gizmo below draws the same strip.
-        RaycastHit2D[] enemies = Physics2D.BoxCastAll(transform.position, new Vector2(0.1f, 0.4f), 0, Vector2.right, 100);
+        // Casts a box as high as the beam is thick to the right at zero angle, so the beam ignores
+        // this object's rotation; the gizmo below draws the same strip.
+        Vector2 boxSize = new Vector2(BeamBoxDepth, _beamThickness);
+        RaycastHit2D[] enemies = Physics2D.BoxCastAll(transform.position, boxSize, 0, Vector2.right, BeamRange);
         foreach (RaycastHit2D enemy in enemies)
         {
             if (enemy.transform.tag == "Enemy")
@@ -69,14 +97,14 @@
 
     private IEnumerator WaitAndDisable()
     {
-        // The 0.08 s wait matches the grow tween; the extra 1 s keeps the object alive while the
-        // 0.1 s fade and 0.05 s collapse finish.
-        yield return new WaitForSeconds(0.08f);
-        _visual.DOFade(0, 0.1f);
+        // The first wait covers the grow tween and then the hold at full height; PoolDelay keeps
+        // the object alive while the fade and the collapse, which takes half as long, finish.
+        yield return new WaitForSeconds(_beamGrowTime + _beamHoldTime);
+        _visual.DOFade(0, _beamFadeTime);
         _areaCollider.enabled = false;
         _muzzleFlash.SetActive(false);
-        _visualScale_1_1.DOScale(new Vector3(1, 0, 1), 0.05f);
-        yield return new WaitForSeconds(1f);
+        _visualScale_1_1.DOScale(new Vector3(1, 0, 1), _beamFadeTime * 0.5f);
+        yield return new WaitForSeconds(PoolDelay);
         _readyForPool = true;
         DestroyProjectile();
     }
@@ -105,6 +133,10 @@
     {
         Gizmos.color = Color.yellow;
 
-        Gizmos.DrawCube(transform.position + Vector3.right * 51, new Vector3(100, 0.4f, 0));
+        // The cast box starts centred on this object and ends centred BeamRange units away, so the
+        // strip reaches half a box depth past both points.
+        Vector3 stripCenter = transform.position + Vector3.right * (BeamRange * 0.5f);
+        Vector3 stripSize = new Vector3(BeamRange + BeamBoxDepth, _beamThickness, 0);
+        Gizmos.DrawCube(stripCenter, stripSize);
     }
 }
